The state controller tests for missing state objects in places where one always exists. The four methods that add and remove start and end callbacks each check the looked-up state for null, although the lookup falls back to the shared null state. The transition code does the same with the current state. These checks suggest that unknown ids are ignored, or that a controller can have no current state, and neither is true. Simplify these paths so the code shows what really happens, and state the lookup guarantee where it is made. Behaviour must stay exactly the same for callers.

The lookup in GetStateObject has two ways out: it returns the state it found, or it returns NullState. NullState is a real object, not a null reference, so a caller always gets something it can call methods on. The four callback methods do not trust this. Each stores the result in a local, compares it with null and only then forwards the callback, so one line of work is wrapped in a branch that always goes the same way.

The dead branch also misleads. Someone reading AddStartCallback would conclude that an unregistered id is quietly dropped. Take id 99 with no state registered under it. Today the lookup gives NullState, the comparison with null is true, and the callback is added to NullState. With the direct call, the lookup gives NullState and the callback is added to NullState. The result is identical, but the second form no longer pretends that there is a case where nothing happens.

SetState has the same habit in a more tangled shape. It starts prevState as null, enters a block only if m_currentState is not null, asks End for permission inside it, and fills prevState at the bottom of the block. Before the first transition the current state is NullState, so the block is entered even then, and the null given to prevState never survives. Lifting the End check to the top level and declaring prevState where its value is known says the same thing with one level less nesting.

Two inputs show that nothing moves there. On a first transition to state 1, the present code calls End on NullState and, if that agrees, sets prevState to NullState; the new code makes the same call and gives prevState the same object. If End returns false, both versions return false before m_currentState, m_stateCompleted or m_stateTime is touched. The arguments to End stay as they are: a_newState, m_stateCompleted and m_target.

One ordering detail is worth keeping. prevState is read after End returns, not before. An end function could conceivably trigger another transition on the same controller, and in that case the value seen after End is what the present code carries on with. It would be tempting to capture the old state first and call End on the local, but that would change the outcome in the nested case, so I leave the read below the check.

I considered going the other way and making the checks meaningful, by having the lookup return null for unknown ids or by skipping NullState in the callback methods. Either would change what callers get. The soldier class, for one, forwards callbacks through this controller using its own state values, and other code drives transitions through the same object. Attaching a callback to a shared NullState because of an unknown id is questionable in itself, but whether to refuse it is a separate decision about behaviour and does not belong in a simplification.

I also considered one shared helper for the four callback methods, taking the operation as a delegate. With the checks gone, each body is a single call, so a helper would add more than it saves. What is useful is a short comment next to the fallback in GetStateObject saying that null is never returned and callers need not check for it, plus one in SetState saying that the current state is NullState at the start. Without those, somebody will probably put the guards back.

The one risk is a null reaching m_currentState by some other path, since the new SetState would then fail on End where the old one skipped it. The assignment from a_newState is the place to watch, and it still has to be confirmed that everything passed there comes from the lookup. Tests should pin down that a first transition hands the start function a previous state that is not null, that a refusing end function leaves the current state and time alone, and that adding and then removing a callback works for a registered id and does not throw for an unregistered one.

@@ -87,18 +87,14 @@
 	/// </summary>
 	private bool SetState(BCR_TPS_StateObject a_newState)
 	{
-		BCR_TPS_StateObject prevState = null;
-
-		if (m_currentState != null)
-		{
-			// ステートが終了できない
-			if (m_currentState.End(a_newState, m_stateCompleted, m_target) == false)
-			{
-				return false;
-			}
-
-			prevState = m_currentState;
-		}
+		// 現在のステートは初期時もNullStateなので、nullにはならない
+		// ステートが終了できない
+		if (m_currentState.End(a_newState, m_stateCompleted, m_target) == false)
+		{
+			return false;
+		}
+
+		BCR_TPS_StateObject prevState = m_currentState;
 
 		m_currentState = a_newState;
 		m_stateCompleted = false;
@@ -161,6 +157,7 @@
 			return state;
 		}
 
+		// nullは返さないので、呼び出し側でのnullチェックは不要
 		return NullState;
 	}
 
@@ -190,41 +187,21 @@
 
 	public void AddStartCallback(int a_stateId, BCR_TPS_StateObject.StateCallback a_callback)
 	{
-		BCR_TPS_StateObject state = GetStateObject(a_stateId);
-
-		if (state != null)
-		{
-			state.AddStartCallback(a_callback);
-		}
+		GetStateObject(a_stateId).AddStartCallback(a_callback);
 	}
 
 	public void RemoveStartCallback(int a_stateId, BCR_TPS_StateObject.StateCallback a_callback)
 	{
-		BCR_TPS_StateObject state = GetStateObject(a_stateId);
-
-		if (state != null)
-		{
-			state.RemoveStartCallback(a_callback);
-		}
+		GetStateObject(a_stateId).RemoveStartCallback(a_callback);
 	}
 
 	public void AddEndCallback(int a_stateId, BCR_TPS_StateObject.StateCallback a_callback)
 	{
-		BCR_TPS_StateObject state = GetStateObject(a_stateId);
-
-		if (state != null)
-		{
-			state.AddEndCallback(a_callback);
-		}
+		GetStateObject(a_stateId).AddEndCallback(a_callback);
 	}
 
 	public void RemoveEndCallback(int a_stateId, BCR_TPS_StateObject.StateCallback a_callback)
 	{
-		BCR_TPS_StateObject state = GetStateObject(a_stateId);
-
-		if (state != null)
-		{
-			state.RemoveEndCallback(a_callback);
-		}
+		GetStateObject(a_stateId).RemoveEndCallback(a_callback);
 	}
 }
